When option list caching goes wrong, the errors do not say where to look. An EnableOptionListCaching session value that cannot be read as true or false fails with a bare conversion error that never mentions the setting. A cached entry that is not an option list fails with a cast error that omits the session key. ReadAllUsersAndGroups blames ReadList when its OptionAccess is missing. Each message should name the method and the session value at fault. Exception types, returned lists and the default of caching being on should stay as they are.

There are three weak spots, and they share one fault: the exception is raised in the right place but tells the reader too little, or something false. GetCacheSetting hands the session object straight to Convert.ToBoolean. Both cached paths cast the session entry straight to OptionList. The guard in ReadAllUsersAndGroups throws a text that begins with OptionListCache:ReadList, which is simply the wrong method.

The setting matters most, because it is consulted before any list is read. If EnableOptionListCaching holds the string "yes", Convert.ToBoolean throws a FormatException whose framework text says only that a string is not a valid Boolean. Nothing in it mentions the session value or shows what it contains. Pages such as the case tabs and the quick search dialog pass the result of ReadList directly into a binding call, so the failure surfaces while a page is filling a drop-down, and a Boolean parsing complaint there looks unrelated.

With the new lines the same "yes" still ends in a FormatException, but its message reads: OptionListCache:GetCacheSetting: Session value 'EnableOptionListCaching' is 'yes', which is not true or false. The original exception travels along as the inner one, so no detail is lost. A value such as "false" or a real bool converts exactly as now, and an absent value still returns true before the conversion is reached.

Convert.ToBoolean can fail in a second way. An object that offers no conversion, or a DateTime, gives an InvalidCastException rather than a FormatException. Printing such an object would often yield nothing useful, so for that case I report its type name instead of its value. That is why there are two catch clauses and not one: each rethrows the type that it caught, with a text that suits the case. I leave every other exception alone, since catching Exception here would put the setting's name on failures that have nothing to do with it.

The cached entry has the same problem. Suppose something else in the session has written a string under the key in listSessionVar. The entry is not null, so the list is not read again, and the cast throws an InvalidCastException. That error can speak of the types involved, but not of the key, and the key is exactly what one needs to find the code that wrote the value. The new text gives the calling method, the key and the type found, here System.String. Since both read paths end in the same cast, one private helper, GetCachedList, does the check for both and takes the method name as an argument, so the prefix is right for each.

The helper has to treat null with care. When the OptionAccess returns a null list, null is stored and the present cast passes it back as null without complaint. A plain as-conversion followed by a null check would turn that into an error, so the helper reads the entry once, returns null if it is null, and only then tests the type. A caller that gets null today keeps getting null.

I considered two gentler alternatives and rejected both. Treating an unreadable setting as true would match the default for an absent value, but someone who meant to turn caching off with "no" would silently get caching. Replacing a foreign entry with a freshly read list would keep the page going, yet it would overwrite a value that other code presumably relies on. In both cases the failure is right and only its wording is poor. I also keep FormatException and InvalidCastException instead of the plain Exception that the guard throws, because a handler that catches those specific types should go on working.

The guard in ReadAllUsersAndGroups needs only its prefix corrected. It remains a plain Exception with the same ending, so only code that compares the text ahead of that ending would notice, and that still deserves a quick search before the change goes in. The comment at the top of the file describes both paths as casting the entry back to OptionList, so I bring it into line with the new behaviour and mention the exceptions there. The comment in GetCacheSetting gets the same treatment.

Tests should pin down the setting first: null, true, "false" and "yes", with the last checked for exception type, the setting's name, the offending value and a non-null inner exception, plus a DateTime for the other clause. For the entries, a string placed under the key should give an InvalidCastException that names the key and the right method on each of the two paths, and an OptionAccess that returns null should still produce null. Finally, a missing OptionAccess passed to ReadAllUsersAndGroups should give a message starting with that method's own name.

@@ -2,8 +2,9 @@
  * Returns option lists for a page, either read from the OptionAccess on every call or kept in
  * session state so that later calls in the same session reuse the first result. The session value
  * EnableOptionListCaching chooses between the two, and caching is on when that value is absent.
- * Both read paths check the setting, build a session key, fill the entry on a miss, and cast the
- * entry back to OptionList.
+ * Both read paths check the setting, build a session key, fill the entry on a miss, and return the
+ * entry as an OptionList. A setting that cannot be read as true or false, or an entry that is not
+ * an OptionList, raises an exception that names the session value at fault.
  */
 using System;
 using System.Web.UI;
@@ -39,7 +40,7 @@
             {
                 ParentPage.Session.Add(listSessionVar, oOptionAccess.ReadList(Field, bNewRecord));
             }
-            return (OptionList)ParentPage.Session[listSessionVar];
+            return GetCachedList(ParentPage, listSessionVar, "ReadList");
         }
         else
         {
@@ -51,7 +52,7 @@
     {
         if (oOptionAccess == null)
         {
-            throw new Exception("OptionListCache:ReadList: OptionAccess is not set.");
+            throw new Exception("OptionListCache:ReadAllUsersAndGroups: OptionAccess is not set.");
         }
 
         bool bEnableOptionCaching = GetCacheSetting(ParentPage);
@@ -68,7 +69,7 @@
             {
                 ParentPage.Session.Add(listSessionVar, oOptionAccess.ReadAllUsersAndGroups(field, bNewRecord));
             }
-            return (OptionList)ParentPage.Session[listSessionVar];
+            return GetCachedList(ParentPage, listSessionVar, "ReadAllUsersAndGroups");
         }
         else
         {
@@ -81,8 +82,37 @@
         object sessionObject = ParentPage.Session["EnableOptionListCaching"];
         if (sessionObject == null) return true;
 
-        // Convert.ToBoolean accepts a bool or a string such as "True" or "false", and it throws
-        // for strings it cannot parse.
-        return Convert.ToBoolean(sessionObject);
+        // Convert.ToBoolean accepts a bool or a string such as "True" or "false". Its own errors do
+        // not say which value was bad, so they are rethrown as the same type with the setting named.
+        try
+        {
+            return Convert.ToBoolean(sessionObject);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("OptionListCache:GetCacheSetting: Session value 'EnableOptionListCaching' is '"
+                + sessionObject.ToString() + "', which is not true or false.", ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException("OptionListCache:GetCacheSetting: Session value 'EnableOptionListCaching' is of type "
+                + sessionObject.GetType().FullName + ", which cannot be read as true or false.", ex);
+        }
+    }
+
+    private static OptionList GetCachedList(Page ParentPage, string listSessionVar, string methodName)
+    {
+        object cachedObject = ParentPage.Session[listSessionVar];
+
+        // A null entry means that the list was read as null, which is not an error.
+        if (cachedObject == null) return null;
+
+        OptionList cachedList = cachedObject as OptionList;
+        if (cachedList == null)
+        {
+            throw new InvalidCastException("OptionListCache:" + methodName + ": Session value '" + listSessionVar
+                + "' is of type " + cachedObject.GetType().FullName + " and not an OptionList.");
+        }
+        return cachedList;
     }
 }
